The recording list tests never search by customer name and phone at once, and the phone-only check proves only that the wrong number is absent. Cover the combined search and require the wanted number to appear, so a broken filter is caught where it happens.

The phone-only step posts an empty txtCustName with txtPhone set to the number ending in 2, then checks only that the number ending in 1 is missing. A grid with no rows at all satisfies that. The next line would then take reKey from a failed match, which gives an empty string, so the trouble would show up later, at some step that has nothing to do with searching. Requiring the number ending in 2 right there puts the failure on the search itself.

That step also uses the phone with the name blanked, so it says nothing about the two filters working together. A page that honoured only one of them when both are filled in could still pass it. I want a case where each filter has something to exclude: one customer with recordings on two numbers, and a second customer with a recording on the first of those numbers. Searching by the first customer's name and the first number should leave one recording. I prefer a separate test to extra steps in the existing one, because another recording on a shared number could change which row reKey picks up.

Take a base of 07551234567. In the phone-only step, an empty grid passes the present absence check for 075512345671; with the added check it fails, because 075512345672 is not there. In the combined case, ignoring the phone would bring in 075512345672, and ignoring the name would bring in the other customer. Each mistake trips its own assertion, and an empty result trips the check that 075512345671 is present.

The customer names come from fresh GUIDs and the phone base is random, so leftover rows are unlikely to interfere. The new customers take 0755-43 and 0755-44; I still have to check that no other test needs those values to be unique. The page probably combines its filters with a logical and, which a run of the new test has to confirm.

@@ -70,6 +70,7 @@
                 client.Post(new Dictionary<string, string> { { "txtCustName", "" }, { "txtPhone", phone + "2" }, { "btSearch", "查询" } });
                 grid = Grid(client.Html);
                 Assert.DoesNotContain(phone + "1", grid);
+                Assert.Contains(phone + "2", grid);
                 string reKey = Regex.Match(grid, "RecordShow.aspx\\?re_Key=(\\d+)").Groups[1].Value;
                 string box = Regex.Match(grid, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
 
@@ -123,5 +124,29 @@
                 File.Delete(outside);
             }
         }
+
+        [Fact]
+        public void NameAndPhoneTogether_FindOnlyTheRecordingMatchingBoth()
+        {
+            string name = "录" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "录" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string phone = "0755" + new Random().Next(1000000, 9999999);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // The second recording fails only the phone filter and the third only the name
+                // filter, so a filter that is ignored lets one of them into the grid.
+                string key = CreateCustomerTests.NewCustomer(client, name, "0755-43");
+                NewRecording(key, phone + "1", "/rec/" + name + "1.wav");
+                NewRecording(key, phone + "2", "/rec/" + name + "2.wav");
+                NewRecording(CreateCustomerTests.NewCustomer(client, other, "0755-44"), phone + "1", "/rec/" + other + "1.wav");
+
+                client.Get("CustomerResource/RecordList.aspx");
+                client.Post(new Dictionary<string, string> { { "txtCustName", name }, { "txtPhone", phone + "1" }, { "btSearch", "查询" } });
+                string grid = Grid(client.Html);
+                Assert.Contains(phone + "1", grid);
+                Assert.DoesNotContain(phone + "2", grid);
+                Assert.DoesNotContain(other, grid);
+            }
+        }
     }
 }
